The month's list of legal relationships for the 08 return does not match what the return is built from. JogviszonyokNyomtatvanyon keeps employment types that the return leaves out, and it repeats a relationship once for every payroll record it has. A person choosing from that list can therefore meet entries that lead to nothing, or the same entry twice. Callers should be able to ask for only the relationships whose records qualify for the return that month, each once and in the return's own order. Calls written as they are today must keep getting exactly today's result.

Two places decide who belongs on the monthly return. Szamfejtesek walks the relationships of persons already in memory and yields the payroll records that become form fields. JogviszonyokNyomtatvanyon starts from a database query for one month and yields relationships. Its own comment admits the gap: it repeats the exclusions, but the employment-type whitelist, the HOKOZI test and the period test are not applied there. So the two can give different answers for the same month.

The whitelist matters most. Szamfejtesek keeps a relationship only when its FoglalkozasJellege is one of seven values, from Ostermelo_Vallakozo1 to EgyszerusitettFoglalkoztats6. Any other type contributes no payroll record at all. JogviszonyokNyomtatvanyon never asks about the type in that way, so a relationship of an eighth kind passes straight through if its record survives the exclusions.

The second difference is repetition. The method ends with a plain Select from each record to its JOGVISZONY, so the result has one element per record and not one per relationship. That suits someone who counts records, but not someone who wants to pick relationships. I know that a selection form in the program calls this method with the current month and turns the result into a list, which is just the kind of use where both differences show.

Take relationship A of type Alkalmazott2 with two qualifying records in month 3, and relationship B of a type outside the seven with one record that passes the exclusions. Today JogviszonyokNyomtatvanyon(3) gives three elements: A twice and B once. Szamfejtesek, handed the same persons, gives the two records of A and nothing for B. With the new argument set to true, the list for month 3 holds A once and B not at all.

I don't want to change what the existing call returns. The selection form may already cope with repeats, or may show the extra types on purpose, and that still has to be checked before anyone switches it over. An optional parameter csakNyomtatvanyra with a default of false fits: JogviszonyokNyomtatvanyon(3) still compiles, still reaches the old Select, and still gives A, A and B. Whoever wants the narrowed list passes true.

The tempting shortcut is to copy the seven comparisons into the second method. That is how the present gap arises: the exclusions live in two places, and the tests that only one of them has are easy to forget. I would rather move the whitelist into one small method, NyomtatvanyraKeruloJelleg, taking a JOGVISZONY, and have both sides call it. If an eighth type is ever accepted on the return, the list follows by itself.

The same goes for the final step of Szamfejtesek, where a record must have IDOSZAK equal to the month, be AKTUALIS and not be HOKOZI, and the survivors are ordered by SZEMELYAZ and then FOGJEL. I move that filter and ordering together into HaviSzamfejtesek. Szamfejtesek gets the same records in the same order as before, because the condition and both sort keys are carried over unchanged, and it stays deferred since the helper only composes LINQ operators.

I leave the duplicated exclusion filters alone. In JogviszonyokNyomtatvanyon they are lambdas on whatever AktualisSzamfejtesek returns, which is probably a query the database provider translates. Replacing them with a call to an ordinary C# method could make the provider fail at run time, or pull every record into memory for today's callers too. Neither belongs in a change whose promise is that the old call behaves as it does now.

That same concern shapes the new branch. The two helpers are plain methods, so they can't be part of a translated query. The whitelist also reads sz.JOGVISZONY for each record, which may trigger a further load while the first result is still being read, and some connections refuse that. So I call ToList on the already excluded records first and run the rest in memory. The exclusions still apply before that point, so only one month's remaining records are read.

The cost is a small difference in timing: with true, the database is read once during the call, while the plain form stays deferred. For a list that is about to be shown, that is harmless, and perhaps even clearer. Still, the comment at the top of the file says that both methods return deferred queries whose filters run on each enumeration, so it needs a qualification, and the parameter's description should mention the early read.

The order of operations in the branch deserves care. HaviSzamfejtesek sorts records, and only then do I project to JOGVISZONY and call Distinct. In memory, Distinct yields elements in the order of their first appearance, so each relationship stands where its first record stands on the return. Sorting after the projection would need a FOGJEL that belongs to the record, so it would have to use a different key and could drift from the form.

Distinct relies on two records of one relationship pointing at the same JOGVISZONY object, or on that class defining equality. With a tracking data context that is probably so, but I would confirm it against the real database layer. The HOKOZI test is probably redundant for this source, because the query is already called with a false that its comment ties to hkoz. I keep it through the shared helper anyway, since repeating it does no harm and avoids a special variant.

One limit should be stated honestly. The narrowed list answers which relationships qualify for the month in the database, whereas Szamfejtesek works from the persons it is handed. If a return is made for a chosen few, the list will naturally be longer than that return. I make no attempt to pass persons in; the list is what one chooses from, so restricting it by an earlier choice would be circular.

A test should pin down the default first: for A and B above, the one-argument call gives A, A, B in whatever order the query supplies. With true it should give only A, once. A second case needs two persons whose records arrive in reverse SZEMELYAZ order, to show that the narrowed list follows the return's order. For Szamfejtesek, one record in month 2, one not AKTUALIS and one HOKOZI should all stay out of month 3, exactly as they do now.

@@ -2,8 +2,10 @@
  * Collects the monthly payroll records (SZAMFEJT) that belong on the 08 return and turns them into
  * form fields, and adds one separate "1508M" sheet for each taken-over agricultural primary
  * producer. Szamfejtesek and JogviszonyokNyomtatvanyon apply the same exclusion filters to records
- * from two sources: a person list in memory and the database query for one month. Both return
- * deferred LINQ queries, so the filters run each time the result is enumerated. For every
+ * from two sources: a person list in memory and the database query for one month. On request
+ * JogviszonyokNyomtatvanyon also applies the employment-type and period tests of Szamfejtesek and
+ * lists each relationship once. Both return deferred LINQ queries, so the filters run each time the
+ * result is enumerated; only the narrowed list reads the database once, during the call. For every
  * producer, MgOstermelokEgyebJogviszonyainakAtvetele creates a form, fills the header, then the
  * front page, then sheet 06 unless TJeloles is set, and finally passes the form and its fields to
  * NyomtatvanyBaFeltolt.
@@ -56,15 +58,9 @@
                 jogviszonyok = szemelyek.SelectMany(s => s.JOGVISZONY);
             }
             
-            // Keeps only these seven employment types. A relationship of any other type
-            // contributes no payroll record.
-            jogviszonyok = jogviszonyok.Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1
-                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2
-                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3
-                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4
-                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Egyeb5
-                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Bedolgozo7
-                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6);
+            // A relationship whose employment type does not belong on the return contributes no
+            // payroll record.
+            jogviszonyok = jogviszonyok.Where(j => NyomtatvanyraKeruloJelleg(j));
 
 
             if (jogviszonyok != null)
@@ -92,16 +88,25 @@
                 if (szamfejtesek != null)
                 {
                     //BEA-221 A jogviszonyoknak a számfejtései közül a havihoz és nem hó közin kívüli számfejtés kell.
-                    szamfejtesek = szamfejtesek.Where(
-                            s => s.IDOSZAK == honap && s.AKTUALIS && !s.HOKOZI).OrderBy(s => s.JOGVISZONY.SZEMELYAZ)
-                            .ThenBy(s => s.FOGJEL);
+                    szamfejtesek = HaviSzamfejtesek(szamfejtesek, honap);
 
                 }
             }
             return szamfejtesek;
         }
 
-        public static IEnumerable<JOGVISZONY> JogviszonyokNyomtatvanyon(int honap)
+        /// <summary>
+        /// Lists the legal relationships that have a payroll record for the given month after the
+        /// exclusions of the return.
+        /// </summary>
+        /// <param name="honap">The month of the return.</param>
+        /// <param name="csakNyomtatvanyra">
+        /// False: one element per payroll record, whatever the employment type, as a deferred query.
+        /// True: only relationships whose records qualify for the return, each of them once, in the
+        /// order of the return. The database is then read during the call.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<JOGVISZONY> JogviszonyokNyomtatvanyon(int honap, bool csakNyomtatvanyra = false)
         {
             // The month is used as both the start and the end of the range. Convert.ToInt16 throws
             // OverflowException for a value outside the Int16 range.
@@ -109,7 +114,8 @@
                 Convert.ToInt16(honap), false, false); //hkoz, kata szemely nem kell
 
             // These are the same exclusions as in Szamfejtesek. The employment-type whitelist, the
-            // HOKOZI test and the period test are not applied here.
+            // HOKOZI test and the period test are applied only at the end, and only when
+            // csakNyomtatvanyra is set.
             szamfejtesek = szamfejtesek.Where(j => ((j.EgyeniVallalkozoSZJASzamitasiMod ??
                 "") != Allando.EgyeniSZJAFizetesModja.KATA4
                                                   || j.VallalatTipus !=
@@ -128,9 +134,47 @@
                 sz.SZJAAlap != 0);
 
 
+            if (csakNyomtatvanyra)
+            {
+                // The remaining records are read into memory first. The tests below are ordinary
+                // methods that also reach the relationship of each record, so they are not left
+                // to the database query.
+                var haviSzamfejtesek = HaviSzamfejtesek(
+                    szamfejtesek.ToList().Where(sz => NyomtatvanyraKeruloJelleg(sz.JOGVISZONY)), honap);
+
+                // The records are already in the order of the return, and each relationship keeps
+                // the place of its first record.
+                return haviSzamfejtesek.Select(sz => sz.JOGVISZONY).Distinct();
+            }
+
             // Returns one relationship per remaining payroll record. A relationship with several
             // matching records therefore appears several times.
             return szamfejtesek.Select(sz => sz.JOGVISZONY);
+        }
+
+        /// <summary>
+        /// True for the seven employment types that belong on the return.
+        /// </summary>
+        private static bool NyomtatvanyraKeruloJelleg(JOGVISZONY j)
+        {
+            return j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1
+                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2
+                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3
+                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4
+                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Egyeb5
+                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Bedolgozo7
+                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6;
+        }
+
+        /// <summary>
+        /// Keeps the current records of the given month that are not HOKOZI, in the order of the
+        /// return: by person, then by employment type.
+        /// </summary>
+        private static IEnumerable<SZAMFEJT> HaviSzamfejtesek(IEnumerable<SZAMFEJT> szamfejtesek, int honap)
+        {
+            return szamfejtesek.Where(s => s.IDOSZAK == honap && s.AKTUALIS && !s.HOKOZI)
+                .OrderBy(s => s.JOGVISZONY.SZEMELYAZ)
+                .ThenBy(s => s.FOGJEL);
         }
 
         #region Vallalkozasi
